The delivery dialog fetches the express company and delivery staff lists only once, when it opens. When a list is empty it tells the user to add entries in the web shop, but the new entries show up only after closing and reopening, which loses what was typed. Let F6 fetch both lists again while editing; view-only mode ignores it. The current choice stays selected, or the order's saved one if that list had been empty. If the choice is gone, leave it blank and say so. A failed fetch keeps the old list. The empty-list warnings should mention F6 when editing.

The dialog fills its two combo boxes exactly once. `FrmWOrderExpress_Load` calls `SetInfo`, and `SetInfo` runs `InitDropItems` inside a `FrmWaitingBox`. The key handling is documented as covering F2 to F5, Enter and Escape, and none of those asks the service for the lists again. Whatever arrives at opening is what the user has to work with.

That sits badly with the dialog's own advice. When the express list is null or empty, `InitDropItems` says to add express companies in the web shop, the staff branch says the same for staff, and `radDeliveryType_CheckedChanged` repeats the advice when a radio is chosen. A user who follows it comes back to a dialog that still holds the old list. The only way forward is to cancel and open it again, and anything typed so far, such as a tracking number, goes with it.

A failed request has the same consequence. The documentation of `InitDropItems` says a failed staff request returns without binding the staff combo, so one bad reply at opening leaves that combo unusable for as long as the dialog stays open. Fetching again in place answers both situations, and F6 is the natural key because it follows F5 in the sequence the form already uses.

The loading code itself is sound, so I keep `InitDropItems` as the one routine that fetches, and run it again. The waiting box is created in `SetInfo` today; I move it into a small `ShowInitBox` that takes the text, so opening keeps its present wording and a refresh can say it is refreshing. A second fetch routine written for F6 would have to repeat the two requests, the warnings and the branch filter, and would sooner or later disagree with the first.

Simply calling `InitDropItems` again would not be enough, though. Assigning a new `DataSource` to a bound combo normally moves the selection to the first entry. Suppose the list holds ids 3, 5 and 8 and the user has picked 5. A bare rebind with the same three ids plus a new 9 leaves 3 selected, and nothing tells the user that the parcel is about to go out with a different company. That is worse than having no refresh at all.

So `ReloadDropItems` notes the selected id of each combo before the fetch, and `RestoreChoice` puts it back afterwards through `SelectedValue`. In the example the combo ends on 5, with 9 available to pick. If 5 has been deleted in the web shop and the reply holds 3, 8 and 9, the assignment finds no match, the combo goes blank, and the value read back differs from 5. That difference is what `RestoreChoice` returns as true, and it leads to a message asking the user to choose again.

I compare the value read back rather than testing for a blank selection. The blank is the ordinary result of an unmatched `SelectedValue`, but how a bound combo settles can depend on its designer settings, and the comparison still notices the loss if the control lands on some other entry.

There is a subtler case in a list that was missing at opening. Take an order saved with `delivery_type` 1 and `express_company` 5, whose express request failed when the dialog opened. The combo has nothing selected, so remembering its selection gives null, and a successful F6 would leave the first entry, 3, in place of the saved 5. When the old list has no entries I therefore fall back to the id stored in the order, and only for the delivery type that the order names. Type 1 uses `express_company`, and any larger value uses `delivery_man`.

If there is no usable id at all, two situations need telling apart. A list that had entries but no selection was blank, perhaps because an earlier refresh dropped the choice, and it has to remain blank, so `RestoreChoice` sets `SelectedIndex` to -1. A list that was empty before and now has entries simply keeps the first one, which is what a fresh binding gives. Ids of zero or below count as no choice.

A failed fetch must not cost the user a list that was good a minute ago. Binding happens only after a successful reply, and it always stores the new list in the combo's `Tag`. `RestoreChoice` can therefore compare the old and current `Tag` by reference: if they are the same object, that combo was never rebound and both its list and its selection are left alone. The two lists are judged separately, so a failed express request does not stop the staff combo from being refreshed.

To have one place that does the binding, I take the two nearly identical `Invoke` blocks out of `InitDropItems` and into `BindDropList`, which receives the combo, the list and the display member. The order of assignments is the same as now: `DataSource`, `DisplayMember`, `ValueMember`, then `Tag`. The restoring code stays out of it on purpose, because opening has its own step for applying the saved choice after the lists are loaded, and that step should not find a selection already adjusted.

The message about a lost choice is shown only for the delivery type whose radio is checked. A courier lost from the hidden combo does not matter to someone sending by staff, and it is left blank rather than replaced, so it cannot pass for a deliberate choice later. The message goes out once the waiting box has closed, through `_showMsg` like every other text on this form.

Users need to learn that the key exists, and the four empty-list warnings are the moment they need it, so each gets a short hint from `GetReloadHint`. In view-only mode the hint is an empty string and F6 does nothing, in line with the other editing keys. Callers hand the form a message callback, so they see the longer text there; the constructor, the event and the confirm handler that the tests reach by name are not involved.

A test should open the dialog against a service that first returns ids 3, 5 and 8, pick 5, then press F6 with a reply that adds 9, and expect 5 to be selected and the tracking number untouched. A second one drops 5 and expects a blank combo and one message about the lost choice. A third lets the refresh fail and expects the old list and selection. A fourth lets the opening request fail for an order saved with courier 5 and expects 5 after F6, and a last one checks that view-only mode sends no request.

@@ -4,11 +4,13 @@
  * service. On load, SetInfo optionally locks the inputs for viewing, shows the order number, runs
  * InitDropItems inside a waiting box to fill both combo boxes, and then restores any saved choice.
  * The radio buttons and the F2/F3 keys switch the visible combo box through
- * radDeliveryType_CheckedChanged, which reads the lists kept in each combo's Tag. On confirm,
+ * radDeliveryType_CheckedChanged, which reads the lists kept in each combo's Tag. F6 fetches both
+ * lists again through ReloadDropItems and keeps the current choice where it still exists. On confirm,
  * btnOK_Click writes the inputs into the shared request, calls UpdateOrderDeliver, raises
  * EventUpdateOrderDeliver and sets DialogResult to OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Read-only mode: SetInfo disables every input and the OK button, and KeyDown ignores F2
-        /// to F5 and Enter; Escape still works.
+        /// to F6 and Enter; Escape still works.
         /// </summary>
         private bool _isShow;
         /// <summary>
@@ -44,7 +46,8 @@
         public event EventUpdateOrderDeliverHandler EventUpdateOrderDeliver;
 
         /// <summary>
-        /// Receives every warning and error text; InitDropItems calls it outside its Invoke blocks.
+        /// Receives every warning and error text; InitDropItems calls it outside the Invoke that
+        /// BindDropList uses.
         /// </summary>
         System.Action<string> _showMsg;
 
@@ -84,10 +87,7 @@
 
             this.labOrder.Text = string.Format("订单编号：{0} ", this._orderParam != null ? (object)this._orderParam.orderno : string.Empty);
 
-            using (var waitingBox = new PubShopPos.FrmWaitingBox(InitDropItems, "正在初始化下拉列表，请稍后......"))
-            {
-                waitingBox.ShowDialog(this);
-            }
+            this.ShowInitBox("正在初始化下拉列表，请稍后......");
 
 
             // A delivery_type of 1 selects express delivery and any other positive value selects
@@ -123,7 +123,8 @@
         /// <summary>
         /// Uses one client for both requests, keyed by the order's shop id (empty without an
         /// order). A failed express request only reports its message and continues with staff; a
-        /// failed staff request returns without binding the staff combo.
+        /// failed staff request returns without binding the staff combo. Runs on opening and again
+        /// on F6, where a combo whose request failed keeps the list it already had.
         /// </summary>
         private void InitDropItems(object sender, EventArgs e)
         {
@@ -146,17 +147,11 @@
                     // empty.
                     if (lstExpress == null || lstExpress.Count <= 0)
                     {
-                        this._showMsg.Invoke("快递公司列表没有获取到，请在微商城添加快递公司信息。");
+                        this._showMsg.Invoke("快递公司列表没有获取到，请在微商城添加快递公司信息。" + GetReloadHint());
                     }
 
                     //绑定快递公司
-                    this.Invoke(new Action(() =>
-                    {
-                        cboBoxDeliveryType1.DataSource = lstExpress;
-                        cboBoxDeliveryType1.DisplayMember = "expressname";
-                        cboBoxDeliveryType1.ValueMember = "Id";
-                        cboBoxDeliveryType1.Tag = lstExpress;
-                    }));
+                    BindDropList(cboBoxDeliveryType1, lstExpress, "expressname");
                 }
             }
 
@@ -174,7 +169,7 @@
                 lstStaff = staffRes.data;
                 if (lstStaff == null || lstStaff.Count <= 0)
                 {
-                    this._showMsg.Invoke("配送员列表没有获取到，请在微商城添加配送员信息。");
+                    this._showMsg.Invoke("配送员列表没有获取到，请在微商城添加配送员信息。" + GetReloadHint());
                 }
 
                 if (!string.IsNullOrEmpty(_branchNo) && lstStaff != null)
@@ -185,16 +180,106 @@
                 }
 
                 //绑定配送员
-                this.Invoke(new Action(() =>
-                {
-                    cboBoxDeliveryType2.DataSource = lstStaff;
-                    cboBoxDeliveryType2.DisplayMember = "staff_name";
-                    cboBoxDeliveryType2.ValueMember = "Id";
-                    // Tag keeps the filtered list, which btnOK_Click searches for the staff name
-                    // and phone.
-                    cboBoxDeliveryType2.Tag = lstStaff;
-                }));
-            }
+                // The filtered list also goes into Tag, which btnOK_Click searches for the staff
+                // name and phone.
+                BindDropList(cboBoxDeliveryType2, lstStaff, "staff_name");
+            }
+        }
+
+        /// <summary>
+        /// Runs InitDropItems inside a waiting box that shows the given text, and returns when the
+        /// box has closed.
+        /// </summary>
+        private void ShowInitBox(string text)
+        {
+            using (var waitingBox = new PubShopPos.FrmWaitingBox(InitDropItems, text))
+            {
+                waitingBox.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Binds a freshly loaded list on the form's thread. Tag always receives the new list
+        /// object, so RestoreChoice can tell whether a combo was bound again.
+        /// </summary>
+        private void BindDropList(ComboBox combo, IList list, string displayMember)
+        {
+            this.Invoke(new Action(() =>
+            {
+                combo.DataSource = list;
+                combo.DisplayMember = displayMember;
+                combo.ValueMember = "Id";
+                combo.Tag = list;
+            }));
+        }
+
+        /// <summary>
+        /// Ending for the empty-list warnings; empty in read-only mode, where F6 is ignored.
+        /// </summary>
+        private string GetReloadHint()
+        {
+            return this._isShow ? string.Empty : "添加后可按F6键刷新列表。";
+        }
+
+        private static bool HasItems(IList list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches both lists again and puts the user's choices back. The tracking number and the
+        /// delivery type are not touched.
+        /// </summary>
+        private void ReloadDropItems()
+        {
+            var oldExpress = cboBoxDeliveryType1.Tag as IList;
+            var oldStaff = cboBoxDeliveryType2.Tag as IList;
+
+            // The saved choice could not be selected while its list was missing, so it stands in
+            // for the combo's own selection in that case.
+            long? savedExpressId = null;
+            long? savedStaffId = null;
+            if (this._orderParam != null && this._orderParam.delivery_type == 1)
+                savedExpressId = this._orderParam.express_company;
+            else if (this._orderParam != null && this._orderParam.delivery_type > 1)
+                savedStaffId = this._orderParam.delivery_man;
+
+            var expressId = HasItems(oldExpress) ? (cboBoxDeliveryType1.SelectedValue as long?) : savedExpressId;
+            var staffId = HasItems(oldStaff) ? (cboBoxDeliveryType2.SelectedValue as long?) : savedStaffId;
+
+            this.ShowInitBox("正在刷新下拉列表，请稍后......");
+
+            var expressLost = RestoreChoice(cboBoxDeliveryType1, oldExpress, expressId);
+            var staffLost = RestoreChoice(cboBoxDeliveryType2, oldStaff, staffId);
+
+            // Only the combo in use is worth a message; the hidden one is simply left blank.
+            if (radDeliveryType1.Checked && expressLost)
+                this._showMsg.Invoke("原来选择的快递公司已不在列表中,请重新选择。");
+            else if (radDeliveryType2.Checked && staffLost)
+                this._showMsg.Invoke("原来选择的配送员已不在列表中,请重新选择。");
+        }
+
+        /// <summary>
+        /// Selects the given id after a reload, because binding a new list moves the selection to
+        /// its first entry. Returns true when the id is no longer in the list.
+        /// </summary>
+        private static bool RestoreChoice(ComboBox combo, IList oldList, long? id)
+        {
+            // The same object in Tag means the request failed and nothing was bound.
+            if (ReferenceEquals(combo.Tag, oldList))
+                return false;
+
+            if (!id.HasValue || id <= 0)
+            {
+                // A blank selection stays blank; a list that was empty before keeps its first
+                // entry, as on opening.
+                if (HasItems(oldList))
+                    combo.SelectedIndex = -1;
+                return false;
+            }
+
+            combo.SelectedValue = id.Value;
+            return (combo.SelectedValue as long?) != id;
         }
 
         private void FrmWOrderExpress_Load(object sender, EventArgs e)
@@ -252,6 +337,14 @@
                         }
                     }
                     break;
+                case Keys.F6://重新获取快递公司和配送员列表
+                    {
+                        if (!this._isShow)
+                        {
+                            ReloadDropItems();
+                        }
+                    }
+                    break;
                 case Keys.Escape:
                     btnCancel_Click(sender, e);
                     break;
@@ -351,7 +444,7 @@
 
                 if (lstExpress == null || lstExpress.Count == 0)
                 {
-                    this._showMsg.Invoke("快递公司信息为空,请在微商城增加快递公司信息。");
+                    this._showMsg.Invoke("快递公司信息为空,请在微商城增加快递公司信息。" + GetReloadHint());
                     return;
                 }
             }
@@ -365,7 +458,7 @@
                 lstStaff = cboBoxDeliveryType2.Tag as List<DeliveryStaffDTO>;
                 if (lstStaff == null || lstStaff.Count == 0)
                 {
-                    this._showMsg.Invoke("配送员信息为空,请在微商城增加配送员信息。");
+                    this._showMsg.Invoke("配送员信息为空,请在微商城增加配送员信息。" + GetReloadHint());
                 }
             }
         }
